The dropdown row shows its hover look only when the mouse is over it. Someone who reaches a row with the keyboard gets no sign of which row they are in, whether or not the app is installed. Please add an opt-in setting on the row, HighlightOnKeyboardFocus, off by default, that gives it the same hover look while keyboard focus is inside it. Focus that arrives through a mouse click should not leave the row lit after the pointer moves away. Switching the setting while a row has focus should take effect immediately. Rows that do not opt in must look as they do today.

The row picks its look in UpdateVisualState, which branches on IsAppInstalled and then, in each branch, on IsMouseOver. That gives four outcomes: InstalledMouseOver, Installed, MouseOver and Normal. The mouse is the only input that can select the two hover states, and OnMouseLeave is an example of the hook that triggers the recalculation. Keyboard focus plays no part in it, so a user who tabs into a row sees exactly what they would see with focus somewhere else.

The states themselves are sufficient. A keyboard user needs the same cue as a mouse user, so I reuse the two hover states and widen the condition that leads to them. Adding separate focus states would mean new names in the IxtelinStates group, and those names have to match the XAML, which would push the change beyond this class for no clear gain. One local value, true for the mouse or for an opted-in keyboard highlight, replaces both IsMouseOver tests.

I make it an option because a dropdown that already uses this row may not want its appearance to change. A dependency property fits, since IsAppInstalled is already one and a parent can then set the option from XAML, a style or a binding. It defaults to false. With false, the new condition reduces to IsMouseOver, so the state chosen is the one chosen now.

The tempting shortcut is to test IsKeyboardFocusWithin directly inside UpdateVisualState. The trouble is that clicking a focusable element in WPF normally gives it keyboard focus as well. A user who clicks a button in one row and moves the pointer to another would then see two rows lit, the first staying lit until focus goes elsewhere. That is worse than today for a mouse user, so the row has to know how focus arrived.

InputManager exposes the most recent input device, and checking whether it is a KeyboardDevice when focus arrives separates a Tab from a click. I store the answer in a private field instead of asking again in UpdateVisualState, because later input would change the answer while focus has not moved. A keyboard user who nudges the mouse, for instance, should not lose the highlight on the next recalculation.

Two overrides maintain that field, and each covers something the other misses. OnGotKeyboardFocus also sees focus events bubbling up from children, so it runs when focus moves between two elements of the same row. If a click focuses the first element and Tab moves on to the second, the row lights up at the Tab, although focus never left the row. OnIsKeyboardFocusWithinChanged would not fire for that move, because the value stays true throughout.

Leaving is the job of OnIsKeyboardFocusWithinChanged. I prefer it to OnLostKeyboardFocus because a lost-focus event also fires when focus only passes from one child to another, and because the property tracks the row as a whole. The override clears the field only when IsKeyboardFocusWithin is false. On entry it does nothing, leaving the decision to the focus event that carries the arrival.

Take a row with IsAppInstalled true, the pointer elsewhere, and the user tabbing in. Under the present lines IsMouseOver is false, so whenever the state is computed the result is Installed, and the focus change itself triggers nothing. With HighlightOnKeyboardFocus set to true, the arrival sets the field to true, the combined condition is true, and the row goes to InstalledMouseOver. When focus leaves, the field drops to false and the row returns to Installed.

Now take a row with IsAppInstalled false and the option on, where the user clicks a button inside it and moves the pointer away. On arrival the most recent device is the mouse, so the field stays false. While the pointer is over the row IsMouseOver alone gives MouseOver, and after it leaves both parts of the condition are false and the row goes to Normal, as it does today. If the same row is reached by Tab while the pointer also rests on it, either reason is enough, and the pointer leaving does not darken it.

The field is tracked even when the option is off, but in that case it does not trigger a recalculation. This matters for a row that has never been hovered: asking for Normal there would start a state change that does not happen now. Tracking it anyway means that turning the option on while a row holds keyboard focus lights it at once, through the property's own callback, and turning it off removes the highlight unless the mouse is over the row. The small setter also ignores repeated values, so tabbing through several elements in one row does not request the same state again and again.

A few comments need to follow the behaviour. The header says the row shows hover through four states, and the summary on UpdateVisualState speaks of installed status and hover together; both should now say highlight and name the keyboard as a second source. The example about an item under the mouse should also be worded in terms of a highlighted item. The state names stay as they are, so the XAML should need no change, though it is worth checking that the row contains something focusable, since a UserControl is not a tab stop by default.

Tests should pin down the default first: with the option off, keyboard focus entering and leaving a row requests no state. With it on, they should cover arrival by Tab for both values of IsAppInstalled, arrival by click, a click followed by Tab within the same row, and focus leaving while the pointer is still over the row. A further case should flip the option on a row that already has keyboard focus. These need a shown window and simulated input, because setting focus from code alone does not establish which device was used last.

@@ -1,6 +1,7 @@
 /*
- * A dropdown row that shows install status and hover through four visual states and passes its
- * view model's close request up the element tree. In the constructor, IsAppInstalled is bound
+ * A dropdown row that shows install status and highlight through four visual states and passes its
+ * view model's close request up the element tree. The highlight follows the mouse and, when
+ * HighlightOnKeyboardFocus is set, keyboard focus too. In the constructor, IsAppInstalled is bound
  * one-way to IsReadyToLaunch on the current DataContext, so view-model changes drive
  * UpdateVisualState through the property callback. On Loaded the control subscribes to the view
  * model's RequestCloseParentPopup event, and on Unloaded it unsubscribes. Each request is turned
@@ -19,6 +20,9 @@
 	{
         private InstallingAppListDropdownItemViewModel _viewModel;
 
+        // True while focus is inside the row and was last moved there with the keyboard.
+        private bool _isKeyboardHighlighted;
+
         public InstallingAppListDropdownItemControl()
 		{
 			this.InitializeComponent();
@@ -61,6 +65,26 @@
             UpdateVisualState(true);
         }
 
+        /// <summary>
+        /// Defaults to false, so only the mouse highlights the row. When true, keyboard focus
+        /// inside the row selects the same states as the mouse does.
+        /// </summary>
+        public static DependencyProperty HighlightOnKeyboardFocusProperty = DependencyProperty.Register(
+            nameof(HighlightOnKeyboardFocus), typeof(bool), typeof(InstallingAppListDropdownItemControl), new PropertyMetadata(false, OnHighlightOnKeyboardFocusChanged));
+
+        public bool HighlightOnKeyboardFocus
+        {
+            get { return (bool)this.GetValue(HighlightOnKeyboardFocusProperty); }
+            set { this.SetValue(HighlightOnKeyboardFocusProperty, value); }
+        }
+
+        private static void OnHighlightOnKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keyboard focus is tracked even while the option is off, so a row that already has
+            // it changes its look at once.
+            (d as InstallingAppListDropdownItemControl)?.UpdateVisualState(true);
+        }
+
         private void InstallingAppListDropdownItemControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The DataContext is captured only at Loaded, so a DataContext assigned after Loaded
@@ -109,16 +133,58 @@
         }
 
         /// <summary>
-        /// Installed status and hover together pick exactly one of the four states in the
-        /// IxtelinStates group. These names must match the XAML.
+        /// Also runs when focus moves between two elements inside the row, so a Tab after a click
+        /// still turns the highlight on.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // A click moves keyboard focus as well, and must not leave the row highlighted after
+            // the mouse has gone.
+            SetKeyboardHighlight(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+            base.OnGotKeyboardFocus(e);
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Only leaving the row is handled here. Arrival is decided in OnGotKeyboardFocus.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                SetKeyboardHighlight(false);
+            }
+
+            base.OnIsKeyboardFocusWithinChanged(e);
+        }
+
+        private void SetKeyboardHighlight(bool isKeyboardHighlighted)
+        {
+            if (_isKeyboardHighlighted == isKeyboardHighlighted)
+            {
+                return;
+            }
+
+            _isKeyboardHighlighted = isKeyboardHighlighted;
+
+            // With the option off, focus changes must not touch the visual state.
+            if (HighlightOnKeyboardFocus)
+            {
+                UpdateVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// Installed status and highlight together pick exactly one of the four states in the
+        /// IxtelinStates group. The MouseOver states also serve the keyboard highlight. These
+        /// names must match the XAML.
         /// </summary>
         private void UpdateVisualState(bool useTransitions)
         {
-            // For example, an item that is ready to launch and under the mouse goes to
-            // InstalledMouseOver, while a hovered item that is not installed goes to MouseOver.
+            bool isHighlighted = this.IsMouseOver || (HighlightOnKeyboardFocus && _isKeyboardHighlighted);
+
+            // For example, a highlighted item that is ready to launch goes to
+            // InstalledMouseOver, while a highlighted item that is not installed goes to MouseOver.
             if (IsAppInstalled)
             {
-                if (this.IsMouseOver)
+                if (isHighlighted)
                 {
                     VisualStateManager.GoToElementState(this.Root, "InstalledMouseOver", useTransitions);
                 }
@@ -129,7 +195,7 @@
             }
             else
             {
-                if (this.IsMouseOver)
+                if (isHighlighted)
                 {
                     VisualStateManager.GoToElementState(this.Root, "MouseOver", useTransitions);
                 }
